When a template is laid over a folder that already exists, the folder joins the template category but keeps whatever icon and colour it had, so the resulting tree does not look like its template. A reused folder should take the template's icon, with its FOLDER COLOUR attribute matching and the change audited. This replaces a colour chosen by hand; folders that already match should gain no extra entry.

When ProcessFolder finds a live folder to reuse, it takes existingFolder as newFolder, and the comment there says outright that the folder keeps its Id, paths and other attributes. The branch ends with an audit entry for FOLDER CATEGORY, and nothing between that entry and the recursion into the child templates looks at ComIconId. The folder is therefore tagged as part of the template while still showing its old icon. A folder the template creates from scratch probably gets the template's icon, so one run can leave two siblings from the same template looking different.

I want the reused folder to follow the template in this respect as well. The icon lives in two places, the ComIconId column and the FOLDER COLOUR attribute row, and both have to move together or the folder will show one colour and be found under another. For the attribute text I take the IconsEnum name and pass it through GetCleanValue, because ComFolderHelper already writes the icon name into a folder attribute that way. The audit entry carries the plain enum name, just as the category entry carries the plain category name.

I considered putting this behind an optional parameter, but then the recursion would have to carry it and every caller would have to opt in to get a tree that matches its template. Applying it always is simpler and fits the purpose of the method. The cost is that a colour someone picked by hand on a matching folder is replaced, which is why the task says so openly. The Id and paths stay untouched, and the comment at the top of the branch has to be reworded since it would no longer be true.

The work is guarded by a comparison of the two icon ids. Take a folder Invoices with icon 3 and a template with icon 7: today it ends up in the template category with icon 3 and no colour entry; afterwards ComIconId is 7, FOLDER COLOUR holds the cleaned name of icon 7, and one colour entry is logged. If both are already 7, the result is the same before and after, with only the category entry. A colour row that does not exist is created rather than treated as an error. A missing FOLDER COLOUR definition does throw from First, but only when the icons differ. If ComIconId turns out to be nullable, a template without an icon would fail on the enum cast, so that is worth checking.

I add no SaveChanges, so the icon edits stay tracked on the context and are stored with whatever save comes next. A test should cover differing icons with an existing colour row, differing icons without one, and equal icons, checking the column, the attribute value and the number of FOLDER COLOUR entries after saving. It should also confirm that the reused folder keeps its Id and paths.

@@ -347,7 +347,8 @@
             else
             {
                 // An existing folder is reused as the parent for the recursion below, which keeps
-                // its Id, paths and other attributes.
+                // its Id and paths. Its category, template link and icon are brought into line with
+                // the template further down.
                 newFolder = existingFolder;
 
                 // This test reads the folder's category before the assignment further down. A
@@ -392,6 +393,34 @@
                 }
 
                 AddAuditEntry(comDbContext.Database, ComActivityTypesEnum.UpdatedFolderAttribute, sysUser.Sid, sysUser.UserName, null, null, null, null, null, null, newFolder.Id, newFolder.Name, null, null, ObjectTypesEnum.Folder, "FOLDER CATEGORY", templateFolderCategory.Name);
+
+                // A reused folder also takes the template's icon, in the column and in the FOLDER
+                // COLOUR attribute. If the icon already matches, nothing is written or audited.
+                if (newFolder.ComIconId != childTemplateFolder.ComIconId)
+                {
+                    newFolder.ComIconId = childTemplateFolder.ComIconId;
+
+                    IconsEnum icon = (IconsEnum)childTemplateFolder.ComIconId;
+
+                    var colourAttribute = comDbContext.ComAttributes.AsNoTracking().First(p => p.Name == "FOLDER COLOUR");
+
+                    var folderColourAttribute = comDbContext.ComFolderAttributes.FirstOrDefault(p => p.ComFolderId == newFolder.Id && p.ComAttributeId == colourAttribute.Id);
+
+                    if (folderColourAttribute == null)
+                    {
+                        folderColourAttribute = new ComFolderAttribute()
+                        {
+                            ComFolderId = newFolder.Id,
+                            ComAttributeId = colourAttribute.Id
+                        };
+
+                        comDbContext.ComFolderAttributes.Add(folderColourAttribute);
+                    }
+
+                    folderColourAttribute.StringValue = CompanyRepository.GetCleanValue(icon.ToString());
+
+                    AddAuditEntry(comDbContext.Database, ComActivityTypesEnum.UpdatedFolderAttribute, sysUser.Sid, sysUser.UserName, null, null, null, null, null, null, newFolder.Id, newFolder.Name, null, null, ObjectTypesEnum.Folder, "FOLDER COLOUR", icon.ToString());
+                }
             }
 
             // Child templates come from the in-memory list by parent id, not from the database. A
